Every accommodation action turns the whole request body into one string before parsing it, although nothing else uses that string. It then keeps the body and its reader open through the database call and the encryption of the result. On busy endpoints this costs memory that grows with the body and holds request resources longer than needed. Make request handling in all five actions lighter: parse the body without an intermediate full-text copy, and let go of it before the database work starts. Accepted input, rejected input and responses must stay exactly as they are.

All five actions open the same way. They wrap Request.Body in a StreamReader, await ReadToEndAsync, alias the result as input, and pass that to JsonConvertAlias.DeserializeObject. The string has no other reader: it is not logged, compared or returned. It exists only so that the parser has something to walk over, and the parser can walk over a stream just as well.

The cost follows from how the text is assembled. ReadToEndAsync collects decoded characters in a builder and then copies them into the final string, so an ASCII body of N bytes takes roughly 2N bytes in the builder and another 2N in the string. A body of 100,000 ASCII characters yields a string of about 200,000 bytes, which is past the 85,000-byte threshold for the large object heap. For small bodies the saving is modest, and I don't want to claim more than that, but it applies to every call.

The second cost is lifetime. The using block around the reader does not end after parsing. It encloses the AccomRequestDBObj call, the serialization of the output, its encryption and the return. The reader, its buffers and the body stream therefore stay open while the request waits on the database, which is probably the slowest part of the action. Nothing after the deserialization touches the reader, so this scope buys nothing.

The obvious shortcut is to put a JsonTextReader directly over Request.Body. I rule that out because Newtonsoft's serializer reads synchronously, and ASP.NET Core servers refuse synchronous reads on the request stream by default. An action would then throw, fall into its catch and answer every affected request with a failure. Turning on synchronous IO would avoid the exception but block a thread on the network, which is a poor trade for a performance change.

So the bytes have to be in memory before the parser starts, and they have to get there asynchronously. I copy the body into a MemoryStream with CopyToAsync, rewind it and parse from there. For ordinary request text the bytes are about half the size of the string, and the builder disappears too. The MemoryStream does grow by doubling, so this path is not free of allocation, but what it allocates is bytes rather than two sets of characters.

There is a better case as well. If something ahead of the action has already replaced the body with a MemoryStream, a second copy is pointless, because synchronous reads on it never wait for the network. I test for that type and parse it in place. Whether the application's request decryption leaves such a stream behind still has to be checked, but the code is right either way: any other stream type simply takes the copying path. An in-memory body is read from its current position, just as the StreamReader does today.

I considered sizing the buffer from the Content-Length header and decided against it. The header describes what the client sent, which may not match a body that was rewritten on the way in, and it would let a client's claim decide an allocation before any data has arrived. Letting the stream grow is simpler and needs no assumption about the header.

Parsing through a serializer instead of JsonConvert has one trap. JsonConvert.DeserializeObject turns on the check for additional content after the first JSON value, while a serializer from CreateDefault leaves it off. Without that setting, a body with trailing junk would start to be accepted. I set CheckAdditionalContent to true explicitly, and I use CreateDefault rather than a bare constructor so that any process-wide Newtonsoft defaults keep applying. If such defaults deliberately switch the check off, that would now be overridden; I think that is unlikely, but it is worth a quick search.

Decoding does not change. Today's StreamReader is built with only a stream, which means UTF-8 with byte order mark detection, and the new one is built the same way over the buffered bytes. An empty body still deserializes to null, as does the literal null. In GetAccommodationLogs the access to obj.AccommodationId then throws inside the try, as it does now.

Take the documents action with {"AccommodationId":"42","OrgId":"3"}. Under the present lines the 36 characters become a 72-byte string payload, the dictionary is built from it, and GetAccommodationDocuments receives 42 and 3. Under the new lines the dictionary is built from the 36 bytes, and the same call receives 42 and 3. A body without OrgId still throws at the dictionary lookup, since that lookup and both conversions stay as they stand.

For the rejection side, take GetAccommodationLogs with {"AccommodationId":7} x. The present code throws because of the stray x, so the database is never called. The new code throws from the serializer for the same reason, at the same stage, and control lands in the same catch. This is the input I would most want to keep, because it is the one that would silently turn into a success if the additional-content setting were forgotten.

The reading belongs in one private generic method. Five copies of the buffering and of the trailing-content rule would invite one of them to drift, and being private it cannot be picked up as a routable action. With it in place, each action's using block and its two string locals have no purpose, so the rest of the body moves out one level. The database calls, the status rules, the messages and the order of evaluation stay put. The two Newtonsoft types come in through aliases, matching how JsonConvert is already imported.

Disposal needs care, since the body is closed today when the action's using ends and I want to keep closing it. The new method wraps Request.Body in its own using, so the stream is closed whether parsing succeeds or throws, only earlier than before. Closing the JSON reader closes the StreamReader and the buffer under it. When the body is itself the MemoryStream it is disposed twice, which is harmless. No action reads the body again after parsing.

Tests should run each action with a body stream that forbids synchronous reads and with a plain MemoryStream, and expect the same deserialized argument to reach the data layer. They should also cover an empty body, the literal null, a UTF-8 byte order mark, non-ASCII text, and trailing content, which must still fail before any database call. One further check is that the body stream is already closed when the data layer is entered, since that early release is half of the purpose.

@@ -9,6 +9,8 @@
  */
 using Asp.Versioning;
 using JsonConvertAlias = Newtonsoft.Json.JsonConvert;
+using JsonSerializerAlias = Newtonsoft.Json.JsonSerializer;
+using JsonTextReaderAlias = Newtonsoft.Json.JsonTextReader;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -71,28 +73,49 @@
         /// </summary>
         public CommonDocumentUploadController _CommonUploadObj => new CommonDocumentUploadController(env, _strConnectionString, _context, _Configuration);
 
+        /// <summary>
+        /// Deserializes the request body from its bytes, without building a string of it first,
+        /// and closes the body before returning. A body that is not yet in memory is buffered
+        /// asynchronously, because Newtonsoft itself reads synchronously.
+        /// </summary>
+        private async Task<T> ReadRequestBodyAsync<T>()
+        {
+            using (Stream body = this.Request.Body)
+            {
+                MemoryStream buffer = body as MemoryStream;
+                if (buffer == null)
+                {
+                    buffer = new MemoryStream();
+                    await body.CopyToAsync(buffer);
+                    buffer.Position = 0;
+                }
+                using (JsonTextReaderAlias reader = new JsonTextReaderAlias(new StreamReader(buffer)))
+                {
+                    JsonSerializerAlias serializer = JsonSerializerAlias.CreateDefault();
+                    // Rejects text after the first JSON value, as JsonConvert does by default.
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(reader);
+                }
+            }
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetAccommodationSearchList()
         {
             CommonDataOut commonDataOutObj;
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    var input = request;
-                    Accommodation obj = JsonConvertAlias.DeserializeObject<Accommodation>(input.ToString());
-                    DataSet output = await AccomRequestDBObj.GetAccommodationSearchList(obj);
-                    // Success here means only that a DataSet came back; a DataSet whose tables
-                    // have no rows still reports status 1 with Success.
-                    commonDataOutObj = new CommonDataOut
-                    {
-                        Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
-                        StatusCode = (output != null ? 1 : 0),
-                        StatusMessage = (output != null ? "Success" : "No record found!!!")
-                    };
-                    return commonDataOutObj;
-                }
+                Accommodation obj = await ReadRequestBodyAsync<Accommodation>();
+                DataSet output = await AccomRequestDBObj.GetAccommodationSearchList(obj);
+                // Success here means only that a DataSet came back; a DataSet whose tables
+                // have no rows still reports status 1 with Success.
+                commonDataOutObj = new CommonDataOut
+                {
+                    Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
+                    StatusCode = (output != null ? 1 : 0),
+                    StatusMessage = (output != null ? "Success" : "No record found!!!")
+                };
+                return commonDataOutObj;
             }
             catch (Exception ex)
             {
@@ -114,22 +137,17 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    var input = request;
-                    AccommodationRequest obj = JsonConvertAlias.DeserializeObject<AccommodationRequest>(input.ToString()); 
-                    // Same non-null rule as the search action, with the body deserialized as
-                    // AccommodationRequest instead of Accommodation.
-                    DataSet output = await AccomRequestDBObj.GetAccommodationDropdownGet(obj);
-                    commonDataOutObj = new CommonDataOut
-                    {
-                        Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
-                        StatusCode = (output != null ? 1 : 0),
-                        StatusMessage = (output != null ? "Success" : "No record found!!!")
-                    };
-                    return commonDataOutObj;
-                }
+                AccommodationRequest obj = await ReadRequestBodyAsync<AccommodationRequest>();
+                // Same non-null rule as the search action, with the body deserialized as
+                // AccommodationRequest instead of Accommodation.
+                DataSet output = await AccomRequestDBObj.GetAccommodationDropdownGet(obj);
+                commonDataOutObj = new CommonDataOut
+                {
+                    Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
+                    StatusCode = (output != null ? 1 : 0),
+                    StatusMessage = (output != null ? "Success" : "No record found!!!")
+                };
+                return commonDataOutObj;
             }
             catch (Exception ex)
             {
@@ -149,24 +167,19 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    var input = request;
-                    AccommodationRequest obj = JsonConvertAlias.DeserializeObject<AccommodationRequest>(input.ToString()); 
-                    // The data layer's tuple is passed through: Item1 becomes the status code and
-                    // Item2 the message unchanged. Data is set only when Item1 is positive and
-                    // then holds Item1 itself, so (5, msg) gives status 5 and encrypted text 5,
-                    // while (-1, msg) gives status -1 and no Data.
-                    Tuple<int, string> output = await AccomRequestDBObj.ChangeStatusAccommodationRequest(obj);
-                    commonDataOutObj = new CommonDataOut
-                    {
-                        Data = (output.Item1 > 0 ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output.Item1)) : null),
-                        StatusCode = output.Item1,
-                        StatusMessage = (output.Item2)
-                    };
-                    return commonDataOutObj;
-                }
+                AccommodationRequest obj = await ReadRequestBodyAsync<AccommodationRequest>();
+                // The data layer's tuple is passed through: Item1 becomes the status code and
+                // Item2 the message unchanged. Data is set only when Item1 is positive and
+                // then holds Item1 itself, so (5, msg) gives status 5 and encrypted text 5,
+                // while (-1, msg) gives status -1 and no Data.
+                Tuple<int, string> output = await AccomRequestDBObj.ChangeStatusAccommodationRequest(obj);
+                commonDataOutObj = new CommonDataOut
+                {
+                    Data = (output.Item1 > 0 ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output.Item1)) : null),
+                    StatusCode = output.Item1,
+                    StatusMessage = (output.Item2)
+                };
+                return commonDataOutObj;
             }
             catch (Exception ex)
             {
@@ -186,24 +199,19 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    var input = request;
-                    AccommodationLog obj = JsonConvertAlias.DeserializeObject<AccommodationLog>(input.ToString());
-                    // Only AccommodationId is taken from the body; if the body is the literal
-                    // null, obj is null and the member access throws, which ends in the failure
-                    // response.
-                    List<AccommodationLog> output = await AccomRequestDBObj.GetAccommodationLogs((long)obj.AccommodationId);
-                    // An empty log list is still non-null and reports Success.
-                    commonDataOutObj = new CommonDataOut
-                    {
-                        Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
-                        StatusCode = (output != null ? 1 : 0),
-                        StatusMessage = (output != null ? "Success" : "No record found!!!")
-                    };
-                    return commonDataOutObj;
-                }
+                AccommodationLog obj = await ReadRequestBodyAsync<AccommodationLog>();
+                // Only AccommodationId is taken from the body; if the body is the literal
+                // null, obj is null and the member access throws, which ends in the failure
+                // response.
+                List<AccommodationLog> output = await AccomRequestDBObj.GetAccommodationLogs((long)obj.AccommodationId);
+                // An empty log list is still non-null and reports Success.
+                commonDataOutObj = new CommonDataOut
+                {
+                    Data = (output != null ? Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)) : null),
+                    StatusCode = (output != null ? 1 : 0),
+                    StatusMessage = (output != null ? "Success" : "No record found!!!")
+                };
+                return commonDataOutObj;
             }
             catch (Exception ex)
             {
@@ -223,30 +231,25 @@
             CommonDataOut commonDataOutObj;
             try
             {
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    string request = await reader.ReadToEndAsync();
-                    var input = request;
-                    // The body is read as a flat string-to-string map, so both values arrive as
-                    // strings and are converted here: AccommodationId "42" and OrgId "3" give 42
-                    // and 3. A missing key throws KeyNotFoundException and a non-numeric value
-                    // throws FormatException; each ends in the failure response.
-                    var getDocuments = JsonConvertAlias.DeserializeObject<Dictionary<string, string>>(input);
-                    long AccommodationId = Convert.ToInt64(getDocuments["AccommodationId"]);
-                    var description = Convert.ToInt32(getDocuments["OrgId"]);
-                    // The OrgId value from the body is passed as the second argument.
-                    DataSet output = await AccomRequestDBObj.GetAccommodationDocuments(AccommodationId, description);
-                    // Data is always serialized and encrypted, even when output is null; status 1
-                    // needs at least one row in the first table. A DataSet with no tables makes
-                    // Tables[0] throw, which lands in the catch and returns the try-again message.
-                    commonDataOutObj = new CommonDataOut
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)),
-                        StatusCode = (output == null || output.Tables[0].Rows.Count <= 0) ? 0 : 1,
-                        StatusMessage = (output != null && output.Tables[0].Rows.Count > 0) ? "Success" : "No record found!!!"
-                    };
-                    return commonDataOutObj;
-                }
+                // The body is read as a flat string-to-string map, so both values arrive as
+                // strings and are converted here: AccommodationId "42" and OrgId "3" give 42
+                // and 3. A missing key throws KeyNotFoundException and a non-numeric value
+                // throws FormatException; each ends in the failure response.
+                var getDocuments = await ReadRequestBodyAsync<Dictionary<string, string>>();
+                long AccommodationId = Convert.ToInt64(getDocuments["AccommodationId"]);
+                var description = Convert.ToInt32(getDocuments["OrgId"]);
+                // The OrgId value from the body is passed as the second argument.
+                DataSet output = await AccomRequestDBObj.GetAccommodationDocuments(AccommodationId, description);
+                // Data is always serialized and encrypted, even when output is null; status 1
+                // needs at least one row in the first table. A DataSet with no tables makes
+                // Tables[0] throw, which lands in the catch and returns the try-again message.
+                commonDataOutObj = new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)),
+                    StatusCode = (output == null || output.Tables[0].Rows.Count <= 0) ? 0 : 1,
+                    StatusMessage = (output != null && output.Tables[0].Rows.Count > 0) ? "Success" : "No record found!!!"
+                };
+                return commonDataOutObj;
             }
             catch (Exception ex)
             {
